ChargingPriority can be read from a child element or from an attribute, but only if the caller already knows which of the two a document uses. Where the same property may come either way, each caller has to chain the two reads itself and choose its own precedence. We want one read per form (required, optional, list and optional list) that accepts both notations. The element should win when both are present, and the attribute should count only when the element read yields nothing. Lists from the two places must not be mixed. Existing reads keep behaving as they do.

The header describes two families, FromElement and FromAttribute, each with a single, a nullable Try, a list and a Try-list form keyed by propertyName. They take the same arguments, and the summary on the attribute side says they differ only in which helper they call. What is missing is a read for a property whose notation is not known in advance. A caller in that position has to try one family, inspect the outcome and then call the other, and nothing here says which should go first.

That matters because the choice is easy to make differently in two places. If one caller prefers the attribute and another the element, the same document gives two charging priorities. The order belongs next to the reads themselves, so I add a third family, FromElementOrAttribute, with the same four forms and the same parameter list. I let the element win: the header already lists that family first, and an element is the more explicit way to write a property. It is a convention more than a necessity, so the summary has to state it.

For the single forms the nullable Try read is the natural test for presence. The required form asks TryGetChargingPriorityFromElement and, on null, returns whatever GetChargingPriorityFromAttribute returns. The optional form does the same but ends in the Try attribute read, so null means that neither place gave a value. When a required value is absent from both, the failure is the attribute read's own, and its message probably speaks of an attribute only. I accept that: throwing something of my own would hide the helper's more precise complaint about an attribute that is there but malformed.

The lists need a different test, because the Try-list form returns a plain IReadOnlyList and not a nullable one. An empty list is therefore the signal that nothing was written as elements, and I check Count before turning to the attribute. I do not concatenate the two lists. In a charging priority list the order may carry meaning, and gluing an attribute's entries behind the elements' entries would invent an order that no document states.

I could call the generic string-enum helpers directly from the new methods, as TryGetChargingPriorityFromAttribute does with TryGetStringEnumFromAttribute. That would repeat the replacement of a null prefix by "ns" twice in every new method. Calling this class's own overloads is shorter and keeps the rule where it is, since those overloads already make the replacement. The new methods hand defaultPrefix on untouched, and the helpers still never receive a null prefix. The header claims that every overload taking a prefix makes the replacement itself, so that sentence has to be narrowed.

Take an element that carries a priority attribute and no such child, with propertyName "priority" and a null defaultPrefix. Today the element Try read forwards "ns" and probably yields null, and the caller has to make a second call to the attribute family to get the value. The combined read makes both calls, each with "ns", and returns the attribute's value. For lists, suppose the element read finds two entries and the attribute holds one: Count is 2, so the result is those two entries and the attribute is never consulted. With no child entries Count is 0 and the attribute's single entry comes back.

One point I still have to check is what the Try helpers do with an element that is present but holds an unknown text. If they throw, the combined read throws too, which is what I want. If they return null, a bad element is passed over in favour of the attribute. That would follow from the helpers' existing contract, and I would not build a second presence check here to get round it. Sharing one prefix between both places is a similar limit: a document needing different prefixes for element and attribute still has to use the separate reads.

Two comments besides the header touch this. The overload without a name says only that the attribute family has no counterpart to it; the combined family has none either, as without a propertyName there is no attribute to fall back on. The attribute summary speaks of "the two families", which becomes vague once there are three. I reword both. Each new pair goes directly behind the attribute forms it falls back to, and no existing signature or body changes.

Tests should cover each of the four forms with the value only as an element, only as an attribute, in both places with different values, and in neither. The case with both is the important one, because it pins the precedence and shows that lists are not merged. For the required forms, the neither case should fail exactly as the corresponding attribute read does, and a null prefix should give the same result as "ns".

@@ -1,10 +1,12 @@
 /*
  * Reads ChargingPriority values from System.Xml DOM elements through extension methods that fix
- * the enum type on generic string-enum helpers. There are two families, FromElement and
- * FromAttribute, and each has a single, a nullable Try, a list and a Try-list form keyed by
- * propertyName. Every overload that takes a prefix replaces a null defaultPrefix with "ns" before
- * forwarding it, together with the caller's XmlNamespaceManager, so the helpers never receive a
- * null prefix.
+ * the enum type on generic string-enum helpers. There are three families, FromElement,
+ * FromAttribute and FromElementOrAttribute, and each has a single, a nullable Try, a list and a
+ * Try-list form keyed by propertyName. The combined family is built on the other two: it reads the
+ * element first and turns to the attribute only when that read yields nothing. Every FromElement
+ * and FromAttribute overload that takes a prefix replaces a null defaultPrefix with "ns" before
+ * forwarding it, together with the caller's XmlNamespaceManager. The combined overloads pass the
+ * prefix on as given and rely on that, so the helpers never receive a null prefix.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     {
 /// <summary>
 /// This is the only overload without a name, prefix or namespace manager, so the helper gets
-/// nothing but the element it is called on, and the attribute family has no counterpart to it.
+/// nothing but the element it is called on. The attribute and combined families have no
+/// counterpart to it, because an attribute cannot be looked up without a name.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static ChargingPriority GetChargingPriorityFromElement(this XmlElement element)
@@ -52,8 +55,9 @@
 }
 
 /// <summary>
-/// Attribute reads take the same prefix fallback and namespace manager as element reads, so the two
-/// families differ only in which helper they call.
+/// Attribute reads take the same prefix fallback and namespace manager as element reads, so these
+/// two families differ only in which helper they call, and the combined family can hand both of
+/// them the same arguments.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static ChargingPriority GetChargingPriorityFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
@@ -67,6 +71,25 @@
     return element.TryGetStringEnumFromAttribute<ChargingPriority>(propertyName, defaultPrefix ?? "ns", nsmgr);
 }
 
+/// <summary>
+/// Reads a value that may be written as an element or as an attribute of the same name. The element
+/// wins when both are there. When the element read yields nothing, the attribute read decides
+/// alone, including how a value that is missing from both places fails.
+/// </summary>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static ChargingPriority GetChargingPriorityFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+{
+    return element.TryGetChargingPriorityFromElement(propertyName, defaultPrefix, nsmgr)
+        ?? element.GetChargingPriorityFromAttribute(propertyName, defaultPrefix, nsmgr);
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static ChargingPriority? TryGetChargingPriorityFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+{
+    return element.TryGetChargingPriorityFromElement(propertyName, defaultPrefix, nsmgr)
+        ?? element.TryGetChargingPriorityFromAttribute(propertyName, defaultPrefix, nsmgr);
+}
+
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static IReadOnlyList<ChargingPriority> GetChargingPriorityArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
 {
@@ -78,5 +101,27 @@
 {
     return element.TryGetStringEnumArrayFromAttribute<ChargingPriority>(propertyName, defaultPrefix ?? "ns", nsmgr);
 }
+
+/// <summary>
+/// An empty element list means that nothing is written as elements, and only then is the attribute
+/// read. The entries of the two places are never merged into one list.
+/// </summary>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IReadOnlyList<ChargingPriority> GetChargingPriorityArrayFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+{
+    var fromElement = element.TryGetChargingPriorityArrayFromElement(propertyName, defaultPrefix, nsmgr);
+    return fromElement.Count > 0
+        ? fromElement
+        : element.GetChargingPriorityArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IReadOnlyList<ChargingPriority> TryGetChargingPriorityArrayFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+{
+    var fromElement = element.TryGetChargingPriorityArrayFromElement(propertyName, defaultPrefix, nsmgr);
+    return fromElement.Count > 0
+        ? fromElement
+        : element.TryGetChargingPriorityArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+}
     }
 }
